A partial download and its ETag marker are aged separately. The marker is written when a download starts, so it can be pruned while its partial is still being resumed. Resume then loses its validator. A partial and its marker should be kept or removed together.

PruneFolder judges every file on its own `info.LastWriteTimeUtc` against the limit from AgeLimitFor. A `.part` and its `.part.etag` both get KeepPartial, but nothing ties the two decisions together. The marker is probably written once, when a download begins. The partial is rewritten each time more bytes arrive. So the marker is usually the older of the pair and reaches the limit first. Take `b.part` last written 2 days ago and `b.part.etag` written 9 days ago. Today the marker's age of 9 days is not below 7, so it is deleted, while the partial at 2 days stays. The agent is left with a partial it can no longer validate against the server.

I want the pair to share one age: the later of the two last writes. For `b.part.etag` the companion is the name without its trailing `.etag`. For `b.part` the companion is the name with `.etag` appended. A small helper returns the later time when the companion exists, and otherwise returns the file's own time. Finished `.dmx` and `.zip` files have no companion, so their age is unchanged. With the helper, both files in the example measure 2 days and both stay.

I considered skipping the marker whenever a partial exists. That would keep stale markers forever next to a partial that is itself old, and it would not cover the opposite case of a fresh marker next to an old partial. Taking the later of the two treats both files the same way. It also keeps the result independent of sweep order. If the pair's age reaches the limit, each file's own age does too. So whichever file goes first, the survivor still qualifies once its companion is gone.

A file without a companion behaves as before. An 8-day-old `x.zip.part` with no marker is still deleted, and a lone 6-day-old `b.part.etag` is still kept. That means the existing expectation of three files and 106 bytes holds. The boundary stays inclusive, and a future timestamp on either file of the pair keeps both. A test should pin the fresh-partial, old-marker case.

@@ -84,9 +84,10 @@
                 {
                     var info = new FileInfo(path);
                     // Age counts from the last write, and a file exactly at the limit is deleted.
-                    // A .part written 6 days 23 hours ago stays; a future timestamp keeps the
-                    // file.
-                    if (nowUtc - info.LastWriteTimeUtc < limit)
+                    // A partial and its ETag marker share the later of their two writes, so
+                    // neither goes while the other is kept. A .part written 6 days 23 hours ago
+                    // stays; a future timestamp keeps the file.
+                    if (nowUtc - LastWriteUtc(path, info) < limit)
                     {
                         continue;
                     }
@@ -119,6 +120,34 @@
     }
 
     /// <summary>
+    /// Last write of a file; for a partial or its ETag marker, the later of the pair's writes.
+    /// </summary>
+    private static DateTime LastWriteUtc(string path, FileInfo info)
+    {
+        string companion;
+        if (path.EndsWith(".part.etag", StringComparison.OrdinalIgnoreCase))
+        {
+            companion = path[..^".etag".Length];
+        }
+        else if (path.EndsWith(".part", StringComparison.OrdinalIgnoreCase))
+        {
+            companion = path + ".etag";
+        }
+        else
+        {
+            return info.LastWriteTimeUtc;
+        }
+
+        DateTime own = info.LastWriteTimeUtc;
+        if (!File.Exists(companion))
+        {
+            return own;
+        }
+        DateTime other = File.GetLastWriteTimeUtc(companion);
+        return other > own ? other : own;
+    }
+
+    /// <summary>
     /// Age limit for a download-folder file, or <c>null</c> for everything else.
     /// Partials and their ETag markers are matched first.
     /// </summary>
